TreeViewController can list the checked nodes of a tree with GetCheckedNodes, but nothing takes such a list and puts the tree back into that state. A caller who wants to restore a selection has to flip nodes one at a time, and must also clear every node that is checked now but absent from the list. Add a SetCheckedNodes method that takes the nodes to work on and the list of checked ones. Either form of list should work, and afterwards descendants and ancestors must agree as they do after a single click. Existing methods keep behaving as they do.

The controller is built around one changed node at a time. UpdateCheckedStatus takes a node whose value is already set and calls SetIsChecked with both update flags on, so the value spreads from there. In the other direction, GetCheckedNodes reads a whole tree and yields the nodes that are true. There is a way to read a selection out of a tree and no matching way to put one back in.

The gap is more than a missing loop. Take a parent R with children A false and B true, and suppose the selection to restore is just A. A caller working with today's methods sets A to true and calls UpdateCheckedStatus on A. VerifyCheckState then sees true and true under R, so R becomes true. The wanted result is A true, B false and R null. The list says nothing about B, and no step in the controller reads absence from the list as unchecked.

A caller could clear everything first and then apply the list item by item. That reaches the right end state, but R and its ancestors may pass through several values on the way, false, then null, then perhaps true, and each assignment is probably visible to bound check boxes. It also walks up the tree once for every listed node. I prefer one pass that decides each node's final value and assigns it only if it differs.

The pass has to run children first. A node with children has no independent value: it is true or false when they agree and null when they differ. So I descend, carrying whether this node or anything above it is listed, settle the children, and derive the node from them. Only a node without children takes its value directly from the list. For R, the pass gives A true and B false, and R comes out null, whatever the three held beforehand.

Deriving every parent from its children also makes both forms of list work. With stopRecurseAtCheckedNode set, GetCheckedNodes skips the subtree under a true node, so a fully checked R is listed alone. Carrying the listed flag down makes A and B true, and R is then true because they agree. With the flag off, R, A and B are all listed and the outcome is the same. A list holding only A and B, without R, also gives R true, which is what VerifyCheckState would conclude.

The agreement rule already lives inside VerifyCheckState, tied to a single node and followed at once by the upward step. I don't want a second copy of it, because two versions of the tri-state rule could drift apart. I move the comparison into a helper, GetCommonState, that takes a sequence of nodes and returns the shared state. VerifyCheckState passes it node.Children and hands the answer to CompareAndSetIsChecked with the same false and true flags as now. The loop still starts from null and still breaks on the first difference, so its answers don't change.

That helper returns null for an empty sequence, as the present comment states. The new pass can't use that answer for a leaf, or every leaf would turn indeterminate. So it records whether it saw any child and asks for the common state only then. A leaf becomes true if it or an ancestor is listed, and false otherwise.

To assign a value I reuse CompareAndSetIsChecked with both update flags off. It returns early when the value is already right and otherwise sets it, without spreading anything. Spreading downward isn't needed, since the children are already settled. Spreading upward from each node would bring back the intermediate values I want to avoid. It also means the pass doesn't use an equal value as a reason to skip a subtree: the children are visited before the comparison happens.

The timing of the list matters. GetCheckedNodes is an iterator, so a caller can naturally pass its result straight in while it hasn't been enumerated yet. If I consulted it while changing states, it would be reading a half-updated tree. Copying it into a HashSet before the first assignment fixes the list, and also makes the membership test cheap. Membership follows the nodes' own equality, so someone restoring a saved selection into a rebuilt tree probably has to look up the current node objects first.

The nodes passed in needn't be top-level. If they are the children of some branch, two things outside the walk matter. An ancestor may be the listed node, particularly with the shortened list, so I check the Parent chain before descending and treat the branch as checked if one is found. Parents above the walk may also be out of date afterwards, so I collect the distinct ones and run VerifyCheckState on each once all the given nodes are done. Doing that after the loop means a parent with many given children isn't derived from a half-applied set.

An empty list is a valid request and leaves everything under the given nodes false. A leaf that is null today can't be expressed in a list of checked nodes, so a round trip turns it into false. That seems right to me, because null describes mixed children and a leaf has none.

Tests should pin the R, A, B case starting from the wrong child checked, and a round trip through both list forms on a tree with one full branch and one mixed branch. I'd add the lazy case, passing GetCheckedNodes directly, and a sub-branch call that checks the parent above it. The Excel slicer view calls UpdateCheckedStatus with its own item, and that method keeps its signature and body, so the call needs nothing new.

@@ -3,7 +3,8 @@
  * descendants, and each ancestor is recomputed as true or false when all its children agree and as
  * null when they differ. CompareAndSetIsChecked stops at any node already holding the target
  * value, which ends the recursion. GetCheckedNodes lists checked nodes and can stop descending at
- * any node that is not indeterminate.
+ * any node that is not indeterminate. SetCheckedNodes does the reverse and puts a tree into the
+ * state that such a list describes.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,27 @@
             SetIsChecked(node, node.IsChecked, true, true);
         }
 
+        // Checks the listed nodes with all their descendants and unchecks everything else under
+        // the given nodes. Both forms of list returned by GetCheckedNodes are accepted.
+        public void SetCheckedNodes(IEnumerable<ITreeViewItem> nodes, IEnumerable<ITreeViewItem> checkedNodes)
+        {
+            // Copied before any state changes, because GetCheckedNodes reads the tree lazily.
+            var listed = new HashSet<ITreeViewItem>(checkedNodes);
+            var parents = new HashSet<ITreeViewItem>();
+
+            foreach (var node in nodes)
+            {
+                ApplyCheckedNodes(node, listed, HasListedAncestor(node, listed));
+
+                if (node.Parent != null)
+                    parents.Add(node.Parent);
+            }
+
+            // Ancestors of the given nodes are recomputed once all of those nodes are final.
+            foreach (var parent in parents)
+                VerifyCheckState(parent);
+        }
+
         void CompareAndSetIsChecked(ITreeViewItem node, bool? isChecked, bool updateChildren, bool updateParent)
         {
             if (node.IsChecked == isChecked)
@@ -29,6 +51,32 @@
             node.IsChecked = isChecked;
 
             SetIsChecked(node, isChecked, updateChildren, updateParent);
+        }
+
+        void ApplyCheckedNodes(ITreeViewItem node, HashSet<ITreeViewItem> listed, bool isParentListed)
+        {
+            bool isListed = isParentListed || listed.Contains(node);
+            bool hasChildren = false;
+            foreach (var child in node.Children)
+            {
+                ApplyCheckedNodes(child, listed, isListed);
+                hasChildren = true;
+            }
+
+            // Only a leaf takes its value from the list; any other node follows its children,
+            // which are final by now, so nothing has to be spread from here.
+            bool? state = hasChildren ? GetCommonState(node.Children) : isListed;
+            CompareAndSetIsChecked(node, state, false, false);
+        }
+
+        static bool HasListedAncestor(ITreeViewItem node, HashSet<ITreeViewItem> listed)
+        {
+            for (ITreeViewItem parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (listed.Contains(parent))
+                    return true;
+            }
+            return false;
         }
 
         void SetIsChecked(ITreeViewItem node, bool? isChecked, bool updateChildren, bool updateParent)
@@ -57,11 +105,17 @@
 
         void VerifyCheckState(ITreeViewItem node)
         {
-            // Children true, true, false give null; all true gives true; a node with no children
-            // gets null.
+            // updateChildren is false so the derived state does not overwrite the children, while
+            // updateParent carries the check further up.
+            CompareAndSetIsChecked(node, GetCommonState(node.Children), false, true);
+        }
+
+        static bool? GetCommonState(IEnumerable<ITreeViewItem> nodes)
+        {
+            // Nodes true, true, false give null; all true gives true; no nodes give null.
             bool? state = null;
             bool first = true;
-            foreach (var current in node.Children)
+            foreach (var current in nodes)
             {
                 bool? b = current.IsChecked;
                 if (first)
@@ -78,9 +132,7 @@
                     }
                 }
             }
-            // updateChildren is false so the derived state does not overwrite the children, while
-            // updateParent carries the check further up.
-            CompareAndSetIsChecked(node, state, false, true);
+            return state;
         }
 
         public IEnumerable<ITreeViewItem> GetCheckedNodes(IEnumerable<ITreeViewItem> nodes, bool stopRecurseAtCheckedNode)
@@ -91,7 +143,8 @@
                     yield return node;
 
                 // When stopping is requested, only indeterminate nodes are descended into, so the
-                // subtree under a true node is not listed.
+                // subtree under a true node is not listed. SetCheckedNodes relies on a listed
+                // node standing for its whole subtree.
                 if (stopRecurseAtCheckedNode)
                     if (node.IsChecked != null)
                         continue;
